The options panel treats a button as clicked whenever the pointer is released over it, wherever the press began. Dragging from Rate onto Reset Game and letting go opens the reset confirmation. Sliding in from empty space onto Sound toggles the sound. While the pointer is held, any button the finger crosses lights up as pressed. The panel should follow normal button rules. Only the button the press started on shows pressed. It acts only if the press is released over that same button. A press interrupted by the panel going idle must never fire later.

TouchOnButtons runs in three stages, keyed on the mouse state. On the press frame it calls TouchButton on whichever colliders match Physics2D.OverlapPoint. While the button is held it calls TouchButton or ReleaseButton on all six buttons. The choice depends only on whether each one is under the pointer right now. On release it calls ReleaseButton on all six and then runs the action of whichever collider is under the release point. The comment on the release block says this outright: a press that began elsewhere still fires if released over a button.

The cause is that the code keeps no memory of where a press started. Every stage asks only "what is under the pointer now". So the press frame, the hold frames and the release frame are independent of one another. Two things follow. The pressed look follows the finger from button to button. And the release acts on whatever button the finger ends on. For a panel that holds Reset Game and two buttons that leave the app for an external store page, that is too easy to trigger by accident.

There is a third case tied to how the panel is opened. The menu layer sets this panel's currentLayer to 2, and Update then waits out timeCharge before reading input again. The confirm layer does the same. The press that opened the panel is never seen here, because GetMouseButtonDown fired while currentLayer was 2. If the finger is still down when the countdown returns the panel to 0, today's code will act on the eventual release over any button. It has no idea that the press belonged to another layer.

What I want is one remembered collider per press. I am adding a field, pressedCollider. It is set on the press frame, and only if the collider under the pointer is one of the six buttons. Otherwise it stays null, and a press that starts on empty space belongs to no button for its whole life. During the hold, a button shows pressed only when it is the remembered one and is also under the pointer. On release, the action runs only if the remembered collider is the one under the release point.

I considered keeping the three stages as they are and just adding a pressedCollider check to each of the eighteen conditions. That would spread the new rule across every copy of the six-way test and make the hold stage even longer. Instead, the hold feedback moves into a helper, ShowPressState. It decides once which collider, if any, should look pressed, and drives all six buttons through a small ShowButton helper that calls TouchButton or ReleaseButton. The release stage gains an early return when the press does not match. Because of that return, the six existing action blocks can stay exactly as they are. Their comparisons against Physics2D.OverlapPoint(touchPos) can only succeed for the remembered button, since it is the one under the pointer. This leaves the action code, including the Facebook login and logout, the confirm layer hand-off and the sound saving, untouched.

The hit test now runs once per frame into touchedCollider. That is not an optimisation for its own sake. OverlapPoint returns a single collider, so the six comparisons were always mutually exclusive. Holding the result in a local lets the press stage, the hold stage and the release gate compare against the same value. The membership check on the press frame goes in IsPanelButton, which compares against the six cached colliders and rejects null. A press on some other collider in the scene, such as a background, is therefore never remembered.

The sound button's preview needs care. Today, while the pointer is held over Sound, the sprite shows the toggled state. Anywhere else it shows SP_BTN_Sound indexed by getSound. ShowPressState keeps that logic but ties the preview to the button actually showing pressed. Dragging onto Sound from elsewhere no longer previews a toggle that would not happen.

Releasing is shared between the release stage and a new cancel path, so it lives in CancelPress. That method clears pressedCollider, calls ReleaseButton on all six in the same order the release block uses today, and restores the sound sprite to the stored setting. When the release does hit Sound, the existing action block then toggles, saves and sets the sprite again, so the final sprite matches the new setting as it does now.

Update gains an else branch. When currentLayer is not 0 and a press is still recorded, it calls CancelPress. This matters when another layer sets currentLayer to 2 or 1 while a finger is down on one of these buttons. The press is dropped and the button visuals go back to released, so a release after the countdown cannot fire. The currentLayer documentation says states other than 0 leave the panel idle, so I am extending it to mention that leaving 0 drops the press. PrepareResources also clears pressedCollider, so a re-prepared panel starts with no press in progress.

The file header and the comments inside TouchOnButtons describe the old behaviour. The header says the panel acts "when the button is released". The press-frame comment explains the double TouchButton call, and that call no longer happens: the press frame now only records the collider, and the hold stage on the same frame shows the pressed look once. The release comment states the very behaviour being removed. All three get rewritten to match the new rules.

Take the scene layout, where Rate probably sits at (-0.8, -0.1) and Reset Game at (0, -1). Press on Rate and drag down to Reset Game. Today Rate lights up, then goes dark while Reset Game lights up. On release the panel sets currentLayer to 1 and opens the confirm layer. With the new rules, Rate is remembered and lights up, then goes dark when the finger leaves it, and Reset Game never lights up. On release, touchedCollider is Reset Game's collider but pressedCollider is Rate's. The method returns after releasing everything, and the panel stays at currentLayer 0.

Second example: press on empty space well below the buttons, for instance around y = -2, then drag onto Sound at (-0.8, 0.8) and release with getSound returning 0. Today the Sound button lights up and previews sprite 1 while held. On release, sound is set to 1, saved, and DefineSound runs. With the new rules, the press frame finds no panel button, so pressedCollider stays null. Nothing lights up, the sprite stays at index 0, and the release does nothing. A plain tap on Sound still works as before: pressedCollider and touchedCollider are both Sound's collider, and the sound toggles.

A quick tap where press and release both arrive in one frame still works. The press stage records the collider, GetMouseButton is false on that frame, and the release gate compares the recorded collider with the one under the pointer. Dragging off the pressed button and back onto it lights it up again and still fires on release, which is the usual button behaviour.

A test should pin down five things. A release over a different button than the pressed one runs no action and leaves currentLayer and the sound setting unchanged. A press that starts off all buttons never shows any button pressed and never fires. A same-button tap fires exactly once. Changing currentLayer away from 0 while held releases every button, and a later release after returning to 0 does nothing. And the sound sprite is back to the stored setting after any cancelled or mismatched press.

@@ -1,7 +1,8 @@
 /*
  * Runs an options panel: while currentLayer is 0, each frame maps the pointer into world space,
- * hit-tests six button colliders, shows pressed or released feedback through ButtonBehaviour and
- * acts when the button is released. PrepareResources must run before input arrives, because it
+ * hit-tests it against six button colliders, remembers the button a press starts on, shows pressed
+ * or released feedback for that button only through ButtonBehaviour, and acts when the press is
+ * released over the same button. PrepareResources must run before input arrives, because it
  * caches every component that the touch handling and the Facebook callback read. Closing the panel
  * hands control to the menu layer, and resetting hands it to the confirm layer. RefreshLayer
  * fetches the profile picture and matches the sprites to the login state.
@@ -54,10 +55,14 @@
 
 	/// <summary>
 	/// 0 reads input. 2 counts down timeCharge and then returns to 0. Any other value, such as the
-	/// 1 set on reset, leaves the panel idle until other code changes it.
+	/// 1 set on reset, leaves the panel idle until other code changes it. Leaving 0 while a press
+	/// is in progress drops that press, so its release never acts.
 	/// </summary>
 	public int currentLayer;
 	float timeCharge = 0.5f;
+	// The collider of the button the current press started on, or null when no press is in
+	// progress or the press started off every button.
+	Collider2D pressedCollider;
 
 	
 	void Start () 
@@ -73,6 +78,12 @@
 			// compare with the colliders' world positions.
 			Vector2 touchPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			TouchOnButtons(touchPos);
+		}
+		else if(pressedCollider != null)
+		{
+			// Leaving state 0 mid-press drops the press, so a release that arrives after the
+			// panel resumes cannot fire a button.
+			CancelPress();
 		}
 		if(currentLayer == 2)
 		{
@@ -119,6 +130,8 @@
 		// The stored sound setting doubles as the index into SP_BTN_Sound, so the array needs an
 		// entry for every value getSound returns.
 		SPR_BTN_Sound.sprite = SP_BTN_Sound [gameDatas.getSound ()];
+		// No press is in progress until the first touch lands on one of the buttons.
+		pressedCollider = null;
 		// Starts the panel at x = 10, the same position the close action returns it to.
 		gameObject.transform.position = new Vector2(10, 0);
 	}
@@ -157,110 +170,32 @@
 
 	void TouchOnButtons(Vector2 touchPos)
 	{
-		// On the press frame GetMouseButton is also true, so the held block below runs in the same
-		// frame as well.
+		// The pointer can be over at most one collider, so the hit test runs once per frame.
+		Collider2D touchedCollider = Physics2D.OverlapPoint(touchPos);
+		// A press is remembered only when it starts on one of this panel's buttons; a press that
+		// starts anywhere else belongs to no button for its whole duration.
 		if(Input.GetMouseButtonDown(0))
 		{
-			if(COL2_BTN_Close == Physics2D.OverlapPoint(touchPos))
-			{
-				buttonBehaviour_Close.TouchButton ();
-			}
-			if(COL2_BTN_Facebook == Physics2D.OverlapPoint(touchPos))
-			{
-				buttonBehaviour_Facebook.TouchButton ();
-			}
-			if(COL2_BTN_ResetGame == Physics2D.OverlapPoint(touchPos))
-			{
-				buttonBehaviour_ResetGame.TouchButton ();
-			}
-			if(COL2_BTN_Rate == Physics2D.OverlapPoint(touchPos))
-			{
-				buttonBehaviour_Rate.TouchButton ();
-			}
-			if(COL2_BTN_More == Physics2D.OverlapPoint(touchPos))
-			{
-				buttonBehaviour_More.TouchButton ();
-			}
-			if(COL2_BTN_Sound == Physics2D.OverlapPoint(touchPos))
-			{
-				buttonBehaviour_Sound.TouchButton ();
-			}
-		}
-		// While the pointer is held, a button shows pressed only while the pointer stays over it,
-		// so dragging off releases it visually.
+			pressedCollider = IsPanelButton(touchedCollider) ? touchedCollider : null;
+		}
+		// While the pointer is held, only the button the press began on can show pressed, and only
+		// while the pointer stays over it, so dragging off releases it visually and dragging onto
+		// another button does not press that one. On the press frame GetMouseButton is also true,
+		// so the pressed look appears at once.
 		if(Input.GetMouseButton(0))
 		{
-			if(COL2_BTN_Close == Physics2D.OverlapPoint(touchPos))
-			{
-				buttonBehaviour_Close.TouchButton ();
-			}
-			else
-			{
-				buttonBehaviour_Close.ReleaseButton ();
-			}
-			if(COL2_BTN_Facebook == Physics2D.OverlapPoint(touchPos))
-			{
-				buttonBehaviour_Facebook.TouchButton ();
-			}
-			else
-			{
-				buttonBehaviour_Facebook.ReleaseButton ();
-			}
-			if(COL2_BTN_ResetGame == Physics2D.OverlapPoint(touchPos))
-			{
-				buttonBehaviour_ResetGame.TouchButton ();
-			}
-			else
-			{
-				buttonBehaviour_ResetGame.ReleaseButton ();
-			}
-			if(COL2_BTN_Rate == Physics2D.OverlapPoint(touchPos))
-			{
-				buttonBehaviour_Rate.TouchButton ();
-			}
-			else
-			{
-				buttonBehaviour_Rate.ReleaseButton ();
-			}
-			if(COL2_BTN_More == Physics2D.OverlapPoint(touchPos))
-			{
-				buttonBehaviour_More.TouchButton ();
-			}
-			else
-			{
-				buttonBehaviour_More.ReleaseButton ();
-			}
-			if(COL2_BTN_Sound == Physics2D.OverlapPoint(touchPos))
-			{
-				buttonBehaviour_Sound.TouchButton ();
-				// Previews the toggled state: with sound 0 it shows sprite 1, and with sound 1 it
-				// shows sprite 0.
-				if(gameDatas.getSound() == 0)
-				{
-					SPR_BTN_Sound.sprite = SP_BTN_Sound [1];
-				}
-				else
-				{
-					SPR_BTN_Sound.sprite = SP_BTN_Sound [0];
-				}
-			}
-			else
-			{
-				buttonBehaviour_Sound.ReleaseButton ();
-				SPR_BTN_Sound.sprite = SP_BTN_Sound [gameDatas.getSound()];
-			}
-
+			ShowPressState(touchedCollider);
 		}
 		if(Input.GetMouseButtonUp(0))
 		{
-			// All buttons are released first, then only the button under the release point acts. A
-			// press that began elsewhere still fires if released over a button.
-			buttonBehaviour_Close.ReleaseButton ();
-			buttonBehaviour_Facebook.ReleaseButton ();
-			buttonBehaviour_ResetGame.ReleaseButton ();
-			buttonBehaviour_More.ReleaseButton ();
-			buttonBehaviour_Rate.ReleaseButton ();
-			buttonBehaviour_Sound.ReleaseButton ();
+			// All buttons are released first. A button acts only when the press began on it and the
+			// pointer is still over it at release; any other release just ends the press.
+			Collider2D releasedCollider = pressedCollider;
+			CancelPress();
+			if(releasedCollider == null || releasedCollider != touchedCollider)
+			{
+				return;
+			}
 			if(COL2_BTN_Close == Physics2D.OverlapPoint(touchPos))
 			{
 				gameController.HideBannerAd ();
@@ -317,4 +252,79 @@
 			}
 		}
 	}
+
+	bool IsPanelButton(Collider2D touchedCollider)
+	{
+		return touchedCollider != null
+			&& (touchedCollider == COL2_BTN_Close
+				|| touchedCollider == COL2_BTN_Facebook
+				|| touchedCollider == COL2_BTN_ResetGame
+				|| touchedCollider == COL2_BTN_Rate
+				|| touchedCollider == COL2_BTN_More
+				|| touchedCollider == COL2_BTN_Sound);
+	}
+
+	void ShowPressState(Collider2D touchedCollider)
+	{
+		// The pressed button shows pressed only while it is also under the pointer.
+		Collider2D shownCollider = null;
+		if(pressedCollider != null && pressedCollider == touchedCollider)
+		{
+			shownCollider = pressedCollider;
+		}
+		ShowButton (buttonBehaviour_Close, COL2_BTN_Close, shownCollider);
+		ShowButton (buttonBehaviour_Facebook, COL2_BTN_Facebook, shownCollider);
+		ShowButton (buttonBehaviour_ResetGame, COL2_BTN_ResetGame, shownCollider);
+		ShowButton (buttonBehaviour_Rate, COL2_BTN_Rate, shownCollider);
+		ShowButton (buttonBehaviour_More, COL2_BTN_More, shownCollider);
+		ShowButton (buttonBehaviour_Sound, COL2_BTN_Sound, shownCollider);
+		if(shownCollider != null && shownCollider == COL2_BTN_Sound)
+		{
+			// Previews the toggled state: with sound 0 it shows sprite 1, and with sound 1 it
+			// shows sprite 0.
+			if(gameDatas.getSound() == 0)
+			{
+				SPR_BTN_Sound.sprite = SP_BTN_Sound [1];
+			}
+			else
+			{
+				SPR_BTN_Sound.sprite = SP_BTN_Sound [0];
+			}
+		}
+		else
+		{
+			SPR_BTN_Sound.sprite = SP_BTN_Sound [gameDatas.getSound()];
+		}
+	}
+
+	void ShowButton(ButtonBehaviour button, Collider2D buttonCollider, Collider2D shownCollider)
+	{
+		if(shownCollider != null && buttonCollider == shownCollider)
+		{
+			button.TouchButton ();
+		}
+		else
+		{
+			button.ReleaseButton ();
+		}
+	}
+
+	void ReleaseAllButtons()
+	{
+		buttonBehaviour_Close.ReleaseButton ();
+		buttonBehaviour_Facebook.ReleaseButton ();
+		buttonBehaviour_ResetGame.ReleaseButton ();
+		buttonBehaviour_More.ReleaseButton ();
+		buttonBehaviour_Rate.ReleaseButton ();
+		buttonBehaviour_Sound.ReleaseButton ();
+	}
+
+	void CancelPress()
+	{
+		// Forgets the press, shows every button released and puts the sound sprite back to the
+		// stored setting, undoing any preview.
+		pressedCollider = null;
+		ReleaseAllButtons ();
+		SPR_BTN_Sound.sprite = SP_BTN_Sound [gameDatas.getSound()];
+	}
 }
